Generating the TypeScript definitions does more work per property than it needs to. Each property's type list goes through culture-sensitive suffix checks, string slicing for array types, and a fresh set of temporary collections, even when the property has only one type that maps straight to a known name. On a large API this repeats for every property of every table. Make resolving property types cheap, so generation cost and garbage grow much more slowly with the number of properties. The generated text must stay exactly the same, including unions, array types and "any".

The work that scales with the size of an API here is resolving property types. Every table passes its rows on one at a time, and every row calls MapPropertyTypes with its own type list. Whatever that method wastes is therefore multiplied by the total number of properties, while the dictionary it reads from is built only once per document. That makes it the right place to save time and garbage.

For each type name, the present code calls EndsWith("[]") twice, once to find the base name and once to find the suffix. The overload without a StringComparison argument compares by the current culture, which is much slower than an ordinal check and has no value for two bracket characters. An array type then costs a Substring for the base name, and another new string if the base name is mapped and the suffix has to be put back.

Around that loop sits a second cost which does not depend on what the types are. A List is created, then Distinct sets up its iterator and its set, then ToArray copies the outcome. All of this happens for a list holding a single type, where there is nothing to deduplicate and nothing to join. One-type properties are probably the bulk of any real schema, so the common case pays for the machinery of the rare one.

The root of the first cost is that the dictionary is keyed by base names while properties may spell array names. Each lookup has to translate one into the other. I can do that translation once per mapping entry instead of once per property: for every entry I also store the array form of the key with the array form of the value. A property type is then looked up exactly as it is written, and neither the suffix test nor the slicing is needed on the way.

Take a mapping from User to UserModel and a property typed as the single entry "User[]". Today both suffix checks succeed, Substring yields "User", the lookup yields "UserModel", the suffix is appended, and the string "UserModel[]" travels through the list, Distinct and ToArray before it is returned. With the expanded dictionary, the one lookup of "User[]" finds "UserModel[]" and that stored string is returned directly, with no allocation for the property's type at all.

A union such as "User", "User[]", "User" gives "UserModel | UserModel[]" today, because the list of three shrinks to two distinct names in first-seen order. The new path resolves each name, adds it to a buffer only if it is not there yet, and joins the two that remain with the same separator. If all names resolve to the same string, the buffer holds one element and that element is returned without a join, as now.

One detail of the expansion needs care. The present code always strips a trailing "[]" before looking up, so a mapping key that itself ends in "[]" is never reached by a property spelled the same way; it is reached only by a property with one more pair of brackets. If I copied such a key as it stands, "User[]" could suddenly match it directly. I therefore leave out the plain form of keys that already carry the suffix and store only their extended form, which reproduces today's lookup exactly.

The other detail is the comparer. The mapping comes from TypeScriptUtils.CreateTypeMapping, and whether it uses the default comparer still has to be checked there. I do not want the answer to matter, so the expanded dictionary takes over the Comparer of the one it is built from. If lookups ignore case today, they keep doing so. The initial capacity of twice the entry count covers both forms and avoids growing while it fills.

Dropping the culture-sensitive check does not alter the text either. The two kinds of comparison can disagree only for odd names, for example one with an invisible character after the brackets. Today such a name has its last two characters cut off, which leaves a stray bracket on the base name, so it finds no mapping in practice and the full name goes to MapSingleType. With an exact lookup it also misses, and the same full name goes to the same method. Ordinary unmapped names such as "string[]" still reach MapSingleType with their suffix, only without the wasted Substring.

For unions I prefer a reused List with a Contains scan over a reused HashSet. A union of types normally has a handful of members, and scanning a few strings costs less than hashing them, while the list also keeps the order that the output needs. A union with hundreds of distinct members would make the scan quadratic, but that is not a realistic property type. Contains uses the default string equality, which is also what Distinct applies now.

The expanded dictionary and the buffer belong together and live exactly as long as one document, so I put them in a small private nested class, PropertyTypeMapper, and pass it along where the bare dictionary is passed today. Threading a scratch list as an additional parameter through RenderPropertyTable and AddPropertyDeclaration would also work, but it would show both methods a detail they have no use for. A static buffer is out of the question, because two generations running at once would write into each other's unions. With one instance created per generation there is no shared state.

I also consider remembering the outcome for each raw type name the first time it appears. That would help unmapped names too, but it needs a second dictionary that grows during rendering, and it would hold results of MapSingleType on the assumption that they never vary. The expansion needs no such assumption and is complete before the first property is rendered. Its price is two stored entries per mapping instead of one, which very small schemas will not notice and larger ones recover quickly.

The methods whose parameters change are all private and static, so no other code is affected. A null or empty type list still becomes "any". A null element inside a type list throws both before and after, but the lookup raises an ArgumentNullException where EndsWith raises a NullReferenceException. The array is declared with non-nullable elements, so I accept that difference rather than spend a check on every type.

Tests should compare generated text, since that is what must not move. Useful cases are a mapped single type, its array form, an unmapped array, a missing type list, a union with duplicates whose order is checked, and a union that collapses to one name. Two properties with different unions in a row matter most, because they would expose a buffer that is not cleared between uses. A mapped type with two pairs of brackets is worth pinning as well: for "User[][]" the base "User[]" is normally not a key, so the full name still goes to MapSingleType.

@@ -21,11 +21,12 @@
 
                 // Create type mapping dictionary
                 var typeMapping = TypeScriptUtils.CreateTypeMapping(propertyTables, enumTables);
+                var typeMapper = new PropertyTypeMapper(typeMapping);
 
                 // Render property tables (classes)
                 foreach (var propertyTable in propertyTables)
                 {
-                    RenderPropertyTable(typescript, propertyTable, typeMapping);
+                    RenderPropertyTable(typescript, propertyTable, typeMapper);
                 }
 
                 // Render enum tables
@@ -47,7 +48,7 @@
         /// <summary>
         /// Renders a property table as a TypeScript class with decorators.
         /// </summary>
-        private static void RenderPropertyTable(System.Text.StringBuilder typescript, PropertyAPITable table, Dictionary<string, string> typeMapping)
+        private static void RenderPropertyTable(System.Text.StringBuilder typescript, PropertyAPITable table, PropertyTypeMapper typeMapper)
         {
             string className = TypeScriptUtils.CreateClassName(table.TableName);
 
@@ -65,7 +66,7 @@
             // Add properties
             foreach (var row in table.Rows)
             {
-                AddPropertyDeclaration(typescript, row, typeMapping);
+                AddPropertyDeclaration(typescript, row, typeMapper);
             }
 
             typescript.AppendLine("}");
@@ -75,7 +76,7 @@
         /// <summary>
         /// Adds a property declaration with decorators to the TypeScript class.
         /// </summary>
-        private static void AddPropertyDeclaration(System.Text.StringBuilder typescript, PropertyAPIDescription property, Dictionary<string, string> typeMapping)
+        private static void AddPropertyDeclaration(System.Text.StringBuilder typescript, PropertyAPIDescription property, PropertyTypeMapper typeMapper)
         {
             // Property decorator using our helper class
             var propertyDecorator = new PropertyAttribute(property.Description);
@@ -86,7 +87,7 @@
             }
 
             // Type mapping
-            string typeString = MapPropertyTypes(property.Type, typeMapping);
+            string typeString = typeMapper.Map(property.Type);
 
             // Property declaration
             bool isOptional = TypeScriptUtils.IsOptionalProperty(property.Required);
@@ -95,36 +96,78 @@
         }
 
         /// <summary>
-        /// Maps property types to TypeScript types, handling union types.
-        /// </summary>
-        private static string MapPropertyTypes(string[]? types, Dictionary<string, string> typeMapping)
-        {
-            // A missing or empty type list becomes "any".
-            if (types == null || types.Length == 0)
-                return "any";
-
-            var mappedTypes = new List<string>();
-
-            foreach (string type in types)
-            {
-                // Extract base type name for mapping lookup
-                string baseType = type.EndsWith("[]") ? type.Substring(0, type.Length - 2) : type;
-                string arraySuffix = type.EndsWith("[]") ? "[]" : "";
-
-                if (typeMapping.TryGetValue(baseType, out string? mappedType))
-                {
-                    mappedTypes.Add($"{mappedType}{arraySuffix}");
-                }
-                else
-                {
-                    // Unmapped types pass the full name, suffix included, to MapSingleType.
-                    mappedTypes.Add(TypeScriptUtils.MapSingleType(type));
-                }
-            }
-
-            // Remove duplicates and create union type
-            string[] uniqueTypes = mappedTypes.Distinct().ToArray();
-            return uniqueTypes.Length == 1 ? uniqueTypes[0] : string.Join(" | ", uniqueTypes);
+        /// Maps property types to TypeScript types for one generated document, handling union types.
+        /// Reuses an internal buffer, so an instance must not be shared between threads.
+        /// </summary>
+        private sealed class PropertyTypeMapper
+        {
+            private const string ArraySuffix = "[]";
+
+            // Mapped names keyed by the type as a property spells it, array form included.
+            private readonly Dictionary<string, string> _mappedTypes;
+
+            // Distinct members of the union being built, reused from property to property.
+            private readonly List<string> _unionMembers = new List<string>();
+
+            /// <summary>
+            /// Expands the mapping with array forms so that each property type needs a single lookup.
+            /// </summary>
+            public PropertyTypeMapper(Dictionary<string, string> typeMapping)
+            {
+                _mappedTypes = new Dictionary<string, string>(typeMapping.Count * 2, typeMapping.Comparer);
+
+                foreach (var mapping in typeMapping)
+                {
+                    // A type ending in "[]" always resolves through its base type, so a key that
+                    // already has the suffix is only reachable with one more "[]" appended.
+                    if (!mapping.Key.EndsWith(ArraySuffix, StringComparison.Ordinal))
+                    {
+                        _mappedTypes[mapping.Key] = mapping.Value;
+                    }
+
+                    _mappedTypes[mapping.Key + ArraySuffix] = mapping.Value + ArraySuffix;
+                }
+            }
+
+            /// <summary>
+            /// Maps the types of one property to a TypeScript type or union type.
+            /// </summary>
+            public string Map(string[]? types)
+            {
+                // A missing or empty type list becomes "any".
+                if (types == null || types.Length == 0)
+                    return "any";
+
+                // A single type needs neither deduplication nor joining.
+                if (types.Length == 1)
+                    return MapType(types[0]);
+
+                _unionMembers.Clear();
+
+                foreach (string type in types)
+                {
+                    string mappedType = MapType(type);
+
+                    // Unions are short, so a scan is cheaper than hashing every member.
+                    if (!_unionMembers.Contains(mappedType))
+                    {
+                        _unionMembers.Add(mappedType);
+                    }
+                }
+
+                return _unionMembers.Count == 1 ? _unionMembers[0] : string.Join(" | ", _unionMembers);
+            }
+
+            /// <summary>
+            /// Maps one type name, with or without the array suffix.
+            /// </summary>
+            private string MapType(string type)
+            {
+                // Unmapped types pass the full name, suffix included, to MapSingleType.
+                return _mappedTypes.TryGetValue(type, out string? mappedType)
+                    ? mappedType
+                    : TypeScriptUtils.MapSingleType(type);
+            }
         }
 
         /// <summary>
